On the item quantity panel the amount can only be changed by clicking or holding the add and reduce buttons; the mouse wheel does nothing there. Turning the wheel over either button should step the quantity, up to add and down to reduce, so mouse users can set amounts faster.

The add and reduce buttons of the quantity panel each get two bindings: a click goes to OnClick_ItemQuantity_Add_Reduce and a continued long press to LongOnClick_ItemQuantity_Add_Reduce. Nothing is assigned for scrolling, so a wheel turn over either button is dropped. UIEventListener already offers onScroll, which hands over the hovered object and a signed delta, so the event only needs a binding.

The click handler tells the two buttons apart by the GameObject it receives. A wheel turn can therefore reuse it, provided I pass the button that matches the direction and not the one under the pointer. Passing the hovered object straight through would make the wheel add in both directions over AddButton. Reusing the click handler also means that whatever limits it applies to a click should hold for the wheel; those limits probably live there, and that still has to be checked. The long-press handler is the wrong target, since it is meant for a continued hold and a wheel turn is a single event.

Both buttons have to be known when either one is scrolled, so I look them up before the loop and let the loop run over the objects instead of their names. The lookups stay at load time, before the InfoS children are hidden, and the click and long-press bindings stay as they are.

With the pointer on ReduceButton, a delta of 0.1 does nothing today; afterwards the click handler runs once with AddButton. A delta of -0.1 over AddButton runs it once with ReduceButton. A delta of 0 should do nothing, so I test both signs explicitly. The size of the delta is ignored: one scroll event is one step, because the axis value depends on the input settings. A test should pin down both directions over both buttons, the zero case, and that a plain click still passes the clicked button.

@@ -49,14 +49,18 @@
 
 		Info_ItemQuantity = GameObjectUtil.FindChildGameObjectByName(InfoS, "Info_ItemQuantity");
 		ItemQuantity_Count_Lable = ComponentUtil.GetChildComponentByName<UILabel>(Info_ItemQuantity, "Count_Lable");
-		foreach (string name in new string[] { "AddButton", "ReduceButton" })
+		GameObject addButton = GameObjectUtil.FindChildGameObjectByName(Info_ItemQuantity, "AddButton");
+		GameObject reduceButton = GameObjectUtil.FindChildGameObjectByName(Info_ItemQuantity, "ReduceButton");
+		foreach (GameObject button in new GameObject[] { addButton, reduceButton })
 		{
 			// Add and Reduce share one click handler and one continued long-press handler.
 			// UIEventListener passes the clicked GameObject to its handler, which is how one
 			// handler can serve both buttons.
-			GameObject button = GameObjectUtil.FindChildGameObjectByName(Info_ItemQuantity, name);
 			UIEventListener.Get(button).onClick = OnClick_ItemQuantity_Add_Reduce;
 			G_EventLongClick.Get(button).onLongClick_Continued = LongOnClick_ItemQuantity_Add_Reduce;
+			// The wheel works the same over both buttons: its direction picks the button, not the
+			// pointer.
+			UIEventListener.Get(button).onScroll = (GameObject go, float delta) => OnScroll_ItemQuantity(delta, addButton, reduceButton);
 		}
 		// Yes and No also share one handler, which likewise receives the pressed button.
 		UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(Info_ItemQuantity, "YesButton")).onClick = OnClick_YesNo_Button;
@@ -111,4 +115,15 @@
 		// in their state as authored and only then hidden.
 		TransformUtil.SetChildActive(InfoS, false);
 	}
+
+	/// <summary>
+	/// Steps the item quantity once per scroll event, as a click on Add (up) or Reduce (down) does.
+	/// </summary>
+	private void OnScroll_ItemQuantity(float delta, GameObject addButton, GameObject reduceButton)
+	{
+		if (delta > 0f)
+			OnClick_ItemQuantity_Add_Reduce(addButton);
+		else if (delta < 0f)
+			OnClick_ItemQuantity_Add_Reduce(reduceButton);
+	}
 }
